The loading step fails silently or hard whenever its Android side is not what it expects. If the UnityPlayer class, its current activity, or the game's own activity class cannot be found, the zero handles are passed on to further JNI calls. That can leave a Java exception pending or crash the player. If `SetAd` or `PlayPauseAd` is missing, or the activity has the wrong type, nothing at all is reported. An empty stored level name is handed straight to the scene loader.

Each of these failures should produce a clear log message that names what is missing. The loading screen should then carry on where it safely can.

Today `InitAndroidCall` chains JNI lookups without looking at any result. It looks up `com/unity3d/player/UnityPlayer`, takes the `currentActivity` field id, reads the field and wraps it in `NewGlobalRef`. It then does the same for the game's `UnityActive` class. When `FindClass` or `GetStaticFieldID` fails, JNI returns a zero handle and leaves a Java error pending. The very next call then runs with that exception still set, which JNI does not allow.

The later calls inherit the problem. `DisplayAd` and `CallPlayPauseAd` call `GetMethodID` on whatever `cls_OurAppNameActivityClass` holds, even when it is zero. They never check the method id either. Both also end in an empty `else{ }`, so running in an activity that is not a `UnityActive` leaves no trace.

I want every failure point to say what it was looking for and then stop touching JNI. I keep the structure the file already has rather than wrapping things in exceptions, because the rest of the file is plain imperative code. `InitAndroidCall` checks each handle right after it is produced. On failure it calls `AndroidJNI.ExceptionClear()` where JNI leaves an error pending, logs with `Debug.LogError`, and returns early. Any field not yet assigned then stays at `System.IntPtr.Zero`.

I also stop passing the raw `GetStaticObjectField` result into `NewGlobalRef`. I hold it in a local first, so a null `currentActivity` can be told apart from a class lookup failure.

Because of that early return, `DisplayAd` and `CallPlayPauseAd` need a leading check on both handles. With it, `Awake` still calls `CallPlayPauseAd` and `OnDestroy` still calls `DisplayAd(false)`, but both just log a warning and return. Both then check the method id, clear the pending exception and log when it is zero. The two empty else branches get a real error message naming the skipped call.

I considered one shared helper for the handle check, but the two methods already duplicate their whole shape. Keeping the checks inline matches that and keeps each message specific to `SetAd` or `PlayPauseAd`. The `DisplayAd` warning includes the requested value, so a skipped `SetAd(False)` on teardown is easy to spot. `OnDestroy` itself stays as it is. `DeleteGlobalRef` on a zero handle should be harmless under the JNI rules, though that is worth confirming on a device.

The other gap is in `Start`. `PlayerPrefs.GetString("BmxDrodDataLevelLoadCur")` returns an empty string when the key was never written. The coroutine passes that straight to `Application.LoadLevelAsync`, and Unity then fails with a generic message about an unknown level. I add a check for a null or empty name that logs the key by name and ends the coroutine with `yield break`.

Two examples. With the key set to "Level2", the name is non-empty and the coroutine loads "Level2" exactly as before. With the key missing, `levelname` is "". Today the loader is called with "" and fails vaguely. After the change the log reads "LoadAysc: PlayerPrefs key \"BmxDrodDataLevelLoadCur\" is empty, no level to load." and no load is attempted, so the loading scene stays on screen.

A second example is an activity that is not a `UnityActive`. Today `PlayPauseAd` is skipped with no sign of why. Now it logs "LoadAysc: current activity is not a UnityActive, PlayPauseAd skipped." A height such as 480, from a `GetHbili` of 1.5, is still computed only inside the instance branch, unchanged.

What callers notice is limited to log output and the `yield break` for an empty level name. The scene table still creates the component by adding it to a fresh "LoadAysc" object, and nothing in its public surface changes. `CallPlayPauseAd` stays public with the same signature.

A test on device, or with a stub activity, should pin down four cases. A missing `UnityActive` class logs once from `InitAndroidCall` and once per later call, with no JNI abort. A missing `SetAd` method logs the method-not-found error and does not crash on destroy. An empty PlayerPrefs value never reaches `LoadLevelAsync`. A valid setup produces no new log lines at all.

@@ -33,33 +33,77 @@
 		// Over writes this key as "Level" plus the level index right before loading LoadAy, e.g.
 		// "Level2".
 		levelname=  PlayerPrefs.GetString("BmxDrodDataLevelLoadCur");
+		if(levelname==null || levelname.Length==0){
+			Debug.LogError("LoadAysc: PlayerPrefs key \"BmxDrodDataLevelLoadCur\" is empty, no level to load.");
+			yield break;
+		}
 		AsyncOperation async = Application.LoadLevelAsync (levelname);
 		yield return async;
 	}
 	// UnityJavaActivityClass necessary Java functions
 	void InitAndroidCall(){		
 		System.IntPtr	cls_UnityPlayer=AndroidJNI.FindClass("com/unity3d/player/UnityPlayer");
+		if(cls_UnityPlayer==System.IntPtr.Zero){
+			AndroidJNI.ExceptionClear();
+			Debug.LogError("LoadAysc: Java class UnityPlayer not found, ad calls disabled.");
+			return;
+		}
 		System.IntPtr	fid_activity=AndroidJNI.GetStaticFieldID(cls_UnityPlayer,"currentActivity","Landroid/app/Activity;");		
-		obj_Activity=AndroidJNI.NewGlobalRef(AndroidJNI.GetStaticObjectField(cls_UnityPlayer,fid_activity));
+		if(fid_activity==System.IntPtr.Zero){
+			AndroidJNI.ExceptionClear();
+			Debug.LogError("LoadAysc: field UnityPlayer.currentActivity not found, ad calls disabled.");
+			return;
+		}
+		System.IntPtr	activity=AndroidJNI.GetStaticObjectField(cls_UnityPlayer,fid_activity);
+		if(activity==System.IntPtr.Zero){
+			Debug.LogError("LoadAysc: UnityPlayer.currentActivity is null, ad calls disabled.");
+			return;
+		}
+		obj_Activity=AndroidJNI.NewGlobalRef(activity);
 		//Then configure necessary Unity stuff
-		cls_OurAppNameActivityClass= AndroidJNI.NewGlobalRef(AndroidJNI.FindClass("com/eltania/game/bmxriderhero/UnityActive"));
+		System.IntPtr	cls_Game=AndroidJNI.FindClass("com/eltania/game/bmxriderhero/UnityActive");
+		if(cls_Game==System.IntPtr.Zero){
+			AndroidJNI.ExceptionClear();
+			Debug.LogError("LoadAysc: Java class UnityActive not found, ad calls disabled.");
+			return;
+		}
+		cls_OurAppNameActivityClass= AndroidJNI.NewGlobalRef(cls_Game);
 	}
 
 	void DisplayAd(bool	bdis){
+		if(obj_Activity==System.IntPtr.Zero || cls_OurAppNameActivityClass==System.IntPtr.Zero){
+			Debug.LogWarning("LoadAysc: SetAd("+bdis+") skipped, Java activity not available.");
+			return;
+		}
 		System.IntPtr methodID=AndroidJNI.GetMethodID(cls_OurAppNameActivityClass, "SetAd",
 					"(Z)V");
+		if(methodID==System.IntPtr.Zero){
+			AndroidJNI.ExceptionClear();
+			Debug.LogError("LoadAysc: method SetAd(Z)V not found on UnityActive.");
+			return;
+		}
 		if(AndroidJNI.IsInstanceOf(obj_Activity,cls_OurAppNameActivityClass)){
 			jvalue[] jniva=new jvalue[1];
 			jniva[0].z=bdis;
 			AndroidJNI.CallVoidMethod(obj_Activity, methodID,jniva); 
 		}
 		else{
+			Debug.LogError("LoadAysc: current activity is not a UnityActive, SetAd skipped.");
 		}
 	}	
 	public void CallPlayPauseAd(){
+		if(obj_Activity==System.IntPtr.Zero || cls_OurAppNameActivityClass==System.IntPtr.Zero){
+			Debug.LogWarning("LoadAysc: PlayPauseAd skipped, Java activity not available.");
+			return;
+		}
 		System.IntPtr methodID=AndroidJNI.GetMethodID(cls_OurAppNameActivityClass, 
 					"PlayPauseAd",
 					"(I)V");
+		if(methodID==System.IntPtr.Zero){
+			AndroidJNI.ExceptionClear();
+			Debug.LogError("LoadAysc: method PlayPauseAd(I)V not found on UnityActive.");
+			return;
+		}
 		if(AndroidJNI.IsInstanceOf(obj_Activity,cls_OurAppNameActivityClass)){
 			jvalue[] jniva=new jvalue[1];
 			// The argument is 320 design units scaled by GetHbili and truncated, e.g. scale 1.5
@@ -68,6 +112,7 @@
 			AndroidJNI.CallVoidMethod(obj_Activity, methodID, jniva); 
 		}
 		else{
+			Debug.LogError("LoadAysc: current activity is not a UnityActive, PlayPauseAd skipped.");
 		}
 	}
 
